The value-change helpers in Utils only stop a value from going below zero. Nothing keeps it from going past a maximum. Health, gold and food all run through these helpers, and health in particular usually has a ceiling. A heal that overshoots today leaves the value above its cap, so every caller that cares has to clamp again by hand. I want a way to apply a change that keeps the result between zero and a given maximum, for float, double and int values alike. Existing calls without a maximum must behave exactly as they do now.

The three ChangeVal overloads, for float, double and int, share one shape. Each adds val to main, sets the sum to 0 if it is negative, and returns it. No upper limit exists anywhere. Elsewhere in the program, hp, mHp, gold and food are all updated through these helpers. A unit's hp most likely has a maximum, so healing through ChangeVal can push it past that value. The floor is handled centrally, but the ceiling is left to every call site. That asymmetry is the gap I want to close.

The smallest change that keeps every existing caller working is a second set of overloads that take a max argument, one per numeric type. I considered adding an optional max parameter to the existing methods instead. With three overloads that each carry a defaulted parameter, overload resolution becomes harder to reason about, and the default would have to be something like float.MaxValue, with int.MaxValue and double.MaxValue as its counterparts for int and double. Separate overloads leave the two-argument calls bound to the same methods they bind to now, so Team, Unit and BattleGroupEntity compile and behave identically.

Each new overload reuses the existing two-argument ChangeVal of its own type for the add-and-floor step, then applies the cap. This keeps the floor rule in one place per type instead of copying it. After the cap I check the floor once more. That second check only matters when the caller passes a negative max. In that case, capping to max would produce a negative number, and that would break the promise that these helpers never return less than zero. I would rather let the floor win and return 0 than hand back a negative hp because of a bad maximum. The order is therefore add, floor, cap, floor again. For a sensible max of zero or more, the last check never fires.

Two examples with the float version. ChangeVal(90f, 30f) returns 120 today and still does. ChangeVal(90f, 30f, 100f) returns 100. ChangeVal(10f, -30f, 100f) floors to 0, 0 is not above 100, so the result is 0, the same as the two-argument form. ChangeVal(50f, 10f, -5f) floors nothing (60), caps to -5, and then floors back to 0. The int and double versions behave the same way with their own types.

I also thought about a value that is already above max before the change, for example a unit whose maximum dropped after a debuff. The new overloads clamp the result down to max even when val is zero or negative. That seems right for a helper whose purpose is to keep a value inside its range. It does mean a call like ChangeVal(150, -10, 100) returns 100 and not 140, and I should state that in the comment on the new overload so nobody expects a "change only" semantic.

Integer overflow in main += val is untouched. The existing int overload already has that behaviour, and the capped version calls straight into it, so I am not introducing anything new there. A clamp on the upper side does not help with overflow either, because the wrap happens before the comparison.

The only comment that becomes incomplete is the file header, which lists "arithmetic floored at 0" among the helpers. I will reword it to mention the optional cap and rewrap those two lines. The existing Chinese summary on the float two-argument overload still describes that method correctly, so it stays. I will put a short summary on the first capped overload that explains the clamp order and the negative-max rule.

A test should pin down the following. With no max, results match today's values. A positive overshoot is clamped to max. A negative result is still floored to 0 when a max is given. A starting value above max comes back as max. A negative max yields 0. Each case should be checked for int, float and double, and in particular the int overloads must be chosen for int arguments, so gold and food stay integral.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the game: list shuffles, random fractions, facing and nearest-object
- * tests, arithmetic floored at 0, recursive child search, angle conversion, child cleanup and a
+ * tests, arithmetic floored at 0 and optionally capped at a maximum, recursive child search,
+ * angle conversion, child cleanup and a
  * day-and-hour time label.
  */
 using DG.Tweening;
@@ -74,6 +75,24 @@
         return main;
     }
 
+    /// <summary>
+    /// Adds val to main, then keeps the result between 0 and max. A value already above max is
+    /// brought down to max; a negative max gives 0, since the floor at 0 always wins.
+    /// </summary>
+    public static float ChangeVal(float main, float val, float max)
+    {
+        main = ChangeVal(main, val);
+        if(main > max)
+        {
+            main = max;
+        }
+        if(main < 0)
+        {
+            main = 0;
+        }
+        return main;
+    }
+
     public static double ChangeVal(double main, double val)
     {
         main += val;
@@ -83,9 +102,37 @@
         }
         return main;
     }
+    public static double ChangeVal(double main, double val, double max)
+    {
+        main = ChangeVal(main, val);
+        if(main > max)
+        {
+            main = max;
+        }
+        if(main < 0)
+        {
+            main = 0;
+        }
+        return main;
+    }
+
     public static int ChangeVal(int main, int val)
     {
         main += val;
+        if(main < 0)
+        {
+            main = 0;
+        }
+        return main;
+    }
+
+    public static int ChangeVal(int main, int val, int max)
+    {
+        main = ChangeVal(main, val);
+        if(main > max)
+        {
+            main = max;
+        }
         if(main < 0)
         {
             main = 0;
